The managed cleanup after an unmount is written out by hand in all four unmount methods, and the single-disk ones look up the same disk id several times over just to read and drop one entry. Mounting and creating repeat a similar store-then-announce sequence, and remote mounting removes an entry only so that it can add it again. The copies can drift apart, leaving a stale record or a missed event. We want each of these rules stated once, in plain dictionary terms. Events, their order, the stored records and all public members must stay exactly as they are.

The class keeps two maps keyed by disk id: storagesLogMap, which holds a MountLogInfo for each disk, and m_remoteDisk, which holds the session callback for disks mounted remotely. Every mount, create and unmount has to keep those maps in step with the events it raises. Today that work is spelled out in each method, in a style that asks the dictionary whether a key exists before almost every operation on it.

Unmount and UnmountAnyway show it best. After the native call both raise DeleteDiskPerId, test m_remoteDisk with ContainsKey before calling Remove, test storagesLogMap with ContainsKey, index it to get the record for UnMountLog, and finally call Remove. Apart from a blank line, the two sequences are identical. UnmountAll and UnmountAlAnyway form a second identical pair: DeleteDiskAll, clear one map, UnMountAllLog, clear the other.

The guard in front of m_remoteDisk.Remove does nothing useful. Dictionary.Remove on an absent key returns false and does not throw, so the check is a second hash lookup that makes the reader wonder what it protects against. The ContainsKey and indexer pair on storagesLogMap does have a purpose, because the record is needed for the event, but TryGetValue expresses exactly that: give me the record if there is one.

MountRemote has the mirror image of the problem. It tests for the key, removes it, then calls Add, and needs a comment to explain that Add throws on an existing key. Assigning through the indexer means "store this, replacing whatever is there", which is the intent. The same method already uses that form two statements later for storagesLogMap, so the file has both idioms side by side.

Cleaning up the lookups in place would be the smallest step, but it would leave the same tidy sequence copied in two methods and the clear-all sequence copied in two more. The order inside those sequences matters to subscribers, so I prefer to state it once. I introduce ForgetDisk for one disk, ForgetAllDisks for the unmount-all case, and RememberDisk for storing a record and announcing it. All three are private, so nothing outside the class sees a new name.

I also consider a single unmount routine that takes a flag for the forced variant. I reject it: the native calls differ, UnmountImage against UnmountImageAnyway, and so do the log texts around them. The part that is really common begins after the native call, so that is where I draw the line. Each public method keeps its own Dispatch call and its own log messages, and reads as one native step followed by one managed step.

RememberDisk takes the log event as an InternalMountLog argument, because Create announces through CreateForensicStorageLog while Mount and MountRemote use MountLog. Inside the declaring class an event name can be read as a delegate value, and it is null when nobody has subscribed, so the helper keeps the null test. The record goes into the map before the handler runs, as it does now, so a handler that leads back into this object finds the disk already recorded.

The order in ForgetDisk needs the same care. At present UnMountLog fires while the record is still in storagesLogMap, and the entry goes away only afterwards. If a handler throws, the record stays. It would be tempting to remove first and raise second, but that changes what a throwing or re-entrant handler leaves behind. So I fetch with TryGetValue, raise, then remove. DeleteDiskPerId still comes before either map is touched, and it still fires for an id that neither map knows. ForgetAllDisks likewise keeps DeleteDiskAll ahead of clearing m_remoteDisk and UnMountAllLog ahead of clearing storagesLogMap.

Take disk id 3, mounted remotely on "F:", with one UnMountLog subscriber. Under the present lines Unmount("F:", 3) raises DeleteDiskPerId(3), finds 3 in m_remoteDisk and removes it, finds 3 in storagesLogMap, indexes it, raises UnMountLog with that record and removes it. That is five dictionary operations. Under the new lines the same two events fire in the same order with the same record, and both maps end without key 3, after three operations. The saving in time is irrelevant; the point is that no operation is there merely to guard another.

Now take id 7, which neither map contains. Today DeleteDiskPerId(7) is raised, both ContainsKey tests answer false, and nothing else happens. In ForgetDisk the same event is raised, Remove(7) returns false, TryGetValue returns false, and UnMountLog stays silent. For a reused id in MountRemote, say 3 already mapped to an old callback, the present code removes the old value and adds the new one, while the indexer overwrites it. Either way m_remoteDisk[3] ends up as the callback just passed in.

A few differences deserve a check. A null sidcallback is accepted as a value by both Add and the indexer, so that does not change. The record built in Mount, Create and MountRemote gets its diskId from the same local variable that is used as the key today, so keying by info.diskId inside RememberDisk cannot pick another entry. In MountRemote the callback is still stored after pImage.Release() and before the record is announced.

Callers are unaffected. Md5Calculator subscribes to DeleteDiskPerId and DeleteDiskAll, and both events keep their delegate types, their arguments and the moment at which they are raised. No public signature changes. I also stay with syntax that the file already uses or that is equally old: TryGetValue with an out variable declared beforehand, no inline declarations and no null-conditional calls, because the project's compiler version still has to be checked before anything newer is used.

The comments need to follow the code. The summary on Unmount currently describes every bookkeeping step, and the one on UnmountAll describes how the maps and events are handled; those descriptions belong on the helpers that now do the work, with a short pointer left on the public methods. The remark in MountRemote about Add throwing on an existing key stops being true of the code beside it, so it becomes a remark about overwriting. The short summaries on UnmountAnyway and UnmountAlAnyway compare them with their unforced counterparts, and that comparison still holds.

A test needs a stand-in for the native library, which probably takes some work since the wrapper is built from a loaded DLL. Given one, I would pin the event sequence: for a recorded disk, DeleteDiskPerId then UnMountLog with the same record that the mount announced; for an unknown id, DeleteDiskPerId only; a second Unmount of the same id gives no second UnMountLog. Both variants of each unmount should go through the same cases. For the unmount-all methods, each event fires once however many disks are recorded, and unmounting a former id afterwards raises no UnMountLog.

@@ -136,6 +136,52 @@
         /// recorded here.
         /// </summary>
         Dictionary<int, MountLogInfo> storagesLogMap = new Dictionary<int, MountLogInfo>();
+        /// <summary>
+        /// Stores the record of a mounted or created disk under its disk id, replacing any earlier
+        /// record for that id, and then hands it to logEvent, which is null when the event has no
+        /// subscriber.
+        /// </summary>
+        private void RememberDisk(MountLogInfo info, InternalMountLog logEvent)
+        {
+            storagesLogMap[info.diskId] = info;
+            if (logEvent != null)
+                logEvent(info);
+        }
+        /// <summary>
+        /// Managed cleanup after one disk was unmounted: DeleteDiskPerId is raised, any remote
+        /// session callback for the disk is dropped, and an existing log record is sent to
+        /// UnMountLog and then removed. For a disk id found in neither map only DeleteDiskPerId is
+        /// raised.
+        /// </summary>
+        private void ForgetDisk(int diskId)
+        {
+            if (DeleteDiskPerId != null)
+                DeleteDiskPerId(diskId);
+            // Only remotely mounted disks have an entry; Remove ignores an absent key.
+            m_remoteDisk.Remove(diskId);
+
+            MountLogInfo info;
+            if (storagesLogMap.TryGetValue(diskId, out info))
+            {
+                // The record stays in the map until its subscribers have been told.
+                if (UnMountLog != null)
+                    UnMountLog(info);
+                storagesLogMap.Remove(diskId);
+            }
+        }
+        /// <summary>
+        /// Managed cleanup after all disks were unmounted: both maps are cleared, with
+        /// DeleteDiskAll and UnMountAllLog raised once each rather than once per disk.
+        /// </summary>
+        private void ForgetAllDisks()
+        {
+            if (DeleteDiskAll != null)
+                DeleteDiskAll();
+            m_remoteDisk.Clear();
+            if (UnMountAllLog != null)
+                UnMountAllLog();
+            storagesLogMap.Clear();
+        }
         #endregion
 
         #region mountmanager
@@ -354,25 +400,14 @@
             ___log.Info("QuerySystemDisk called");
         }
         /// <summary>
-        /// The native unmount runs first; then DeleteDiskPerId is raised, any remote session
-        /// callback for the disk is dropped, and an existing log record is sent to UnMountLog and
-        /// removed. A disk id found in neither map needs no cleanup.
+        /// The native unmount runs first; ForgetDisk then raises the events and drops the entries
+        /// kept for the disk.
         /// </summary>
         public void Unmount(String mountPoint, int diskId)
         {
             ___log.Info("Unmount calling");
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImage(self, mountPoint, diskId));
-            if (DeleteDiskPerId != null)
-                DeleteDiskPerId(diskId);
-            if (m_remoteDisk.ContainsKey(diskId))
-                m_remoteDisk.Remove(diskId);
-
-            if (storagesLogMap.ContainsKey(diskId))
-            {
-                if (UnMountLog != null)
-                    UnMountLog(storagesLogMap[diskId]);
-                storagesLogMap.Remove(diskId);
-            }
+            ForgetDisk(diskId);
             ___log.Info("Unmount called");
         }
         /// <summary>
@@ -383,32 +418,17 @@
         {
             ___log.Info("UnmountAnyway calling");
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImageAnyway(self, mountPoint, diskId));
-            if (DeleteDiskPerId != null)
-                DeleteDiskPerId(diskId);
-            if (m_remoteDisk.ContainsKey(diskId))
-                m_remoteDisk.Remove(diskId);
-            if (storagesLogMap.ContainsKey(diskId))
-            {
-                if (UnMountLog != null)
-                    UnMountLog(storagesLogMap[diskId]);
-                storagesLogMap.Remove(diskId);
-            }
+            ForgetDisk(diskId);
             ___log.Info("UnmountAnyway called");
         }
         /// <summary>
-        /// Both maps are cleared after the native call, with DeleteDiskAll and UnMountAllLog raised
-        /// once each rather than once per disk.
+        /// The native call runs first; ForgetAllDisks then raises the events and empties both maps.
         /// </summary>
         public void UnmountAll()
         {
             ___log.Info("UnmountAll calling");
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImageAll(self));
-            if (DeleteDiskAll != null)
-                DeleteDiskAll();
-            m_remoteDisk.Clear();
-            if (UnMountAllLog != null)
-                UnMountAllLog();
-            storagesLogMap.Clear();
+            ForgetAllDisks();
             ___log.Info("UnmountAll called");
         }
         /// <summary>
@@ -418,12 +438,7 @@
         {
             ___log.Info("UnmountAlAnyway calling");
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImageAllAnyway(self));
-            if (DeleteDiskAll != null)
-                DeleteDiskAll();
-            m_remoteDisk.Clear();
-            if (UnMountAllLog != null)
-                UnMountAllLog();
-            storagesLogMap.Clear();
+            ForgetAllDisks();
             ___log.Info("UnmountAlAnyway called");
         }
         /// <summary>
@@ -453,10 +468,7 @@
                 // apply here.
                 if (RefreshDisk != null)
                     RefreshDisk();
-                MountLogInfo info = new MountLogInfo(diskId, path, mountPoint, ObjectType.ForensicStorage);
-                storagesLogMap[diskId] = info;
-                if (CreateForensicStorageLog != null)
-                    CreateForensicStorageLog(info);
+                RememberDisk(new MountLogInfo(diskId, path, mountPoint, ObjectType.ForensicStorage), CreateForensicStorageLog);
             }
             else
             {
@@ -534,11 +546,7 @@
             if (info != null)
                 info.diskId = diskId;
 
-            MountLogInfo logInfo = new MountLogInfo(diskId, imageName, pointName, ObjectType.Plugin);
-            storagesLogMap[diskId] = logInfo;
-
-            if (MountLog != null)
-                MountLog(logInfo);
+            RememberDisk(new MountLogInfo(diskId, imageName, pointName, ObjectType.Plugin), MountLog);
 
             ___log.Info("Mount called");
         }
@@ -629,18 +637,12 @@
                 int diskId = 0;
                 ComplexException.Dispatch(_loader, _mountManagerWraper.MountRemoteImage(self, pImage.Ptr, PointName, ref diskId));
                 pImage.Release();
-                // Removed first because Dictionary.Add throws on an existing key, so a reused disk
-                // id takes the new callback.
-                if (m_remoteDisk.ContainsKey(diskId))
-                    m_remoteDisk.Remove(diskId);
-
-                m_remoteDisk.Add(diskId, sidcallback);
-
-                MountLogInfo info = new MountLogInfo(diskId, agentID, PointName, ImageName, isPhysicalDrive ? ObjectType.PhysicalVolume : ObjectType.LogicalVolume);
-                storagesLogMap[diskId] = info;
-
-                if (MountLog != null)
-                    MountLog(info);
+                // The indexer overwrites an existing entry, so a reused disk id takes the new
+                // callback.
+                m_remoteDisk[diskId] = sidcallback;
+
+                ObjectType objectType = isPhysicalDrive ? ObjectType.PhysicalVolume : ObjectType.LogicalVolume;
+                RememberDisk(new MountLogInfo(diskId, agentID, PointName, ImageName, objectType), MountLog);
             }
             finally
             {
